Percentage deductions in the NetworthNonFixed category follow fixed rules. The amount each percentage applies to is picked inside the processing loop, and the result is always rounded to a whole number. A payroll version that needs one more base, or a deduction kept to two decimals, has to rewrite the loop or repeat the calculation. Let a payroll version choose, for each deduction, the base and the number of decimals, and leave everything else shared. Versions that choose nothing must keep today's bases, fallback and whole-number rounding exactly.

The loop over NetworthNonFixed deductions does two jobs today. It walks the matching rows, and for each one it works out the base from BazaCalculProcent. It begins with the total's SalariuNet, then replaces that for TotalizatorDeRetineri, SalariuGrilaNormaCompleta or SalariuTarifarNormatOUG57. The three-argument form then applies Procent and rounds with a literal 0 decimals, halves away from zero. Neither rule has a name of its own, so neither can vary without copying the code around it.

The two-argument method is virtual, so a version can already replace the loop as a whole. That is a coarse tool: to add a single base, the version must also restate the category filter and the three known bases. One version class already overrides this method and hands its own base to the three-argument form. That route must keep working, but it should not be the only one. Rounding is worse off, because the three-argument form is not virtual and a version cannot reach the 0 at all.

Two small virtual methods fit the way versions already specialise this class. BazaRetinereDinamica takes the container and the deduction row and returns the base. ZecimaleRetinereDinamica takes the row and returns the number of decimals, which is 0 unless a version says otherwise. The loop asks the first and the three-argument form asks the second. I put them beside CalculeazaAlteDrepturiDinamice, which is already an extension point that does nothing until a subclass overrides it.

I considered making the three-argument form virtual instead. It would open up the rounding, but an override would then have to repeat everything else the method does with the computed value, and that is the same copying problem again. I also considered an extra parameter for the decimals. That leaves the loop to decide what to pass, and any version that calls the form with three arguments would never benefit. Asking a method from inside the calculation covers both routes.

The decimals method receives the row and is not a single setting per version, because the choice belongs to the deduction. One version may want a fee in whole units and another deduction exact to two places. With the row at hand it can tell them apart by BazaCalculProcent or Procent. I keep the halves-away-from-zero mode fixed, since nothing here suggests that a version needs a different one.

With the default methods the results do not move. Take a deduction with no recognised key, a SalariuNet of 2345 and a Procent of 1. The raw result is 23.45 and the present lines give 23; the new lines ask for the decimals, get 0, and give 23 as well. For TotalizatorDeRetineri with a total of 400 and a VenitBrutDinSalarii of 5000, the base is 5400 both before and after, and 1 percent gives 54.

The difference shows only where a version overrides something. If it returns 2 decimals for the first deduction, the same input gives 23.45. Suppose a version wants to recognise VenitBrutDinSalarii as a key, with 4000 in that field on the principal employment. Today that key is not one of the three, so the base stays at SalariuNet and the deduction is 23. An override that handles the key and defers to the base method for the rest gives 40. I do not add that key to the shared rules, because a deduction that already carries it would change its amount without any version asking for that.

Some details must survive the move. SalariuNet is still read first, even when another key replaces it, so a failure in that read would surface as it does now. The .Value reads still throw when the principal employment lacks the amount. The base is still worked out inside the loop, directly before each deduction is computed, and not for all of them in advance. If computing one deduction alters a total that a later base reads, the later one sees the same state as today.

A version that returns a negative number of decimals, or more than 28, gets the ArgumentOutOfRangeException that Math.Round throws for decimals. I leave that as it is: it is a programming mistake in the version, and quietly correcting it would hide a wrong payroll amount. The comments that describe the base and the whole-number result also need to change, since both now describe only the default behaviour.

Tests should first pin the defaults: each of the three keys, an unknown key and a null key falling back to SalariuNet, and 250 at 1 percent giving 3 to hold the rounding direction. Then a small test subclass should return 2 decimals for one row and 0 for another and get 23.45 and 23 from the same base of 2345. A second subclass should add one key and confirm that the known keys still resolve through the base method. Finally, a direct call to the three-argument form should also respect the overridden decimals.

@@ -5,8 +5,9 @@
  * CalculeazaSalariuNet both call through it, so it must run before them. The other methods reset
  * percentage and amount fields on a funding-source row, copy totals into a detail row, and split
  * contribution totals across funding sources. They also compute percentage-based deductions and
- * net pay. When the global statement is in the Grila state, the salary computation and the
- * write-back of deduction totals are skipped.
+ * net pay; a subclass can choose the base and the number of decimals of each dynamic deduction.
+ * When the global statement is in the Grila state, the salary computation and the write-back of
+ * deduction totals are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -279,10 +280,8 @@
         }
 
         /// <summary>
-        /// Handles only deductions in the NetworthNonFixed category. The base defaults to the
-        /// total's SalariuNet; a matching BazaCalculProcent replaces it. For TotalizatorDeRetineri,
-        /// the principal employment's VenitBrutDinSalarii is added to that field; the .Value reads
-        /// throw if those values are null.
+        /// Handles only deductions in the NetworthNonFixed category. The base of each one comes
+        /// from BazaRetinereDinamica, which is asked right before that deduction is computed.
         /// </summary>
         protected virtual void CalculeazaRetineriDinamice( ValoriRealizateContainer container, List<UserFormsRow> retineri )
         {
@@ -290,30 +289,22 @@
 
             foreach ( var retDed in others )
             {
-                var valBazaCalculSFTotal = ExtractValoare( container.Total.Total.Incadrare, "SalariuNet" );
-
-                if ( retDed.BazaCalculProcent == "TotalizatorDeRetineri" )
-                    valBazaCalculSFTotal = ExtractValoare( container.Total.Total.Incadrare, retDed.BazaCalculProcent )
-                        + container.IncadrareaPrincipala.Incadrare.VenitBrutDinSalarii.Value;
-
-                if ( retDed.BazaCalculProcent == "SalariuGrilaNormaCompleta" )
-                    valBazaCalculSFTotal = container.IncadrareaPrincipala.Incadrare.SalariuGrilaNormaCompleta.Value;
-
-                if ( retDed.BazaCalculProcent == "SalariuTarifarNormatOUG57" )
-                    valBazaCalculSFTotal = container.IncadrareaPrincipala.Incadrare.SalariuTarifarNormatOUG57.Value;
+                var valBazaCalculSFTotal = this.BazaRetinereDinamica( container, retDed );
 
                 this.CalculeazaRetineriDinamice( container, retDed, valBazaCalculSFTotal );
             }
         }
 
         /// <summary>
-        /// Computes the deduction as a whole-number percentage of the base, rounding halves away
-        /// from zero. A base of 2345 at 1% gives 23.45, which becomes 23; a base of 250 at 1% gives
-        /// 2.5, which becomes 3.
+        /// Computes the deduction as a percentage of the base, rounded to the decimals given by
+        /// ZecimaleRetinereDinamica, halves away from zero. With the default of no decimals, a base
+        /// of 2345 at 1% gives 23.45, which becomes 23; a base of 250 at 1% gives 2.5, which
+        /// becomes 3.
         /// </summary>
         protected void CalculeazaRetineriDinamice( ValoriRealizateContainer container, UserFormsRow retDed, decimal valBazaCalculSFTotal )
         {
-            var val = Math.Round( valBazaCalculSFTotal * retDed.Procent / 100, 0, MidpointRounding.AwayFromZero );
+            var zecimale = this.ZecimaleRetinereDinamica( retDed );
+            var val = Math.Round( valBazaCalculSFTotal * retDed.Procent / 100, zecimale, MidpointRounding.AwayFromZero );
 
             // retinere totala => TOTAL
             var tot = container.Total.Total.Contributii[0];
@@ -349,6 +340,40 @@
         }
 
         /// <summary>
+        /// Returns the amount that the percentage of a dynamic deduction applies to. It defaults to
+        /// the total's SalariuNet; a matching BazaCalculProcent replaces it. For
+        /// TotalizatorDeRetineri, the principal employment's VenitBrutDinSalarii is added to that
+        /// field; the .Value reads throw if those values are null. A subclass can override this to
+        /// recognise further bases.
+        /// </summary>
+        protected virtual decimal BazaRetinereDinamica( ValoriRealizateContainer container, UserFormsRow retDed )
+        {
+            decimal baza = ExtractValoare( container.Total.Total.Incadrare, "SalariuNet" );
+
+            if ( retDed.BazaCalculProcent == "TotalizatorDeRetineri" )
+                baza = ExtractValoare( container.Total.Total.Incadrare, retDed.BazaCalculProcent )
+                    + container.IncadrareaPrincipala.Incadrare.VenitBrutDinSalarii.Value;
+
+            if ( retDed.BazaCalculProcent == "SalariuGrilaNormaCompleta" )
+                baza = container.IncadrareaPrincipala.Incadrare.SalariuGrilaNormaCompleta.Value;
+
+            if ( retDed.BazaCalculProcent == "SalariuTarifarNormatOUG57" )
+                baza = container.IncadrareaPrincipala.Incadrare.SalariuTarifarNormatOUG57.Value;
+
+            return baza;
+        }
+
+        /// <summary>
+        /// Returns how many decimals a dynamic deduction keeps after rounding. The default is a
+        /// whole number; a subclass can decide per deduction, within the 0 to 28 that Math.Round
+        /// accepts.
+        /// </summary>
+        protected virtual int ZecimaleRetinereDinamica( UserFormsRow retDed )
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Has no body in this class, so calling it changes nothing unless a subclass overrides it.
         /// </summary>
         protected virtual void CalculeazaAlteDrepturiDinamice( ValoriRealizateContainer container )
